When setting up a WaveBuffer's memory fails partway, for example because the data buffer is too large to allocate, everything acquired up to that point is leaked. The wave header stays pinned, the buffer object is kept alive for the life of the process, and a header address can stay behind in the address map. FreeMemory cannot help, because it throws unless both pinned handles exist.

A failed setup should leave nothing pinned, referenced or registered, and the caller should still get the original exception. Freeing partly allocated or already freed memory should be harmless. Successful setup and teardown must behave as they do today.

AllocMemory acquires several things in sequence. It creates the header and pins it, takes a handle on the buffer object with GCHandle.Alloc(this), allocates the data array and pins it, links the array into the header, and finally puts two addresses into AddressMap. There is no error handling around any of this, so an exception in the middle leaves every earlier step in force.

The handle on the object itself makes this worse than an ordinary failed constructor. GCHandle.Alloc with a single argument creates a strong handle, so the garbage collector treats the WaveBuffer as reachable until that handle is freed. Once the exception has left the constructor, no caller has a reference with which to dispose the object, yet the object can never be collected. The finalizer is therefore no safety net, because an object held by a strong handle is never finalized.

The obvious remedy is to call FreeMemory when something fails, but in its present form it cannot cope with a half-built buffer. It starts by calling AddrOfPinnedObject on both m_gcHeaderHandle and m_gcHeaderDataHandle in order to remove their addresses from the map. On a handle that was never allocated, that call throws InvalidOperationException. The IsAllocated checks come only after those two calls, so they never get the chance to protect a partial state.

Take a dataSize of 1,073,741,824 in a 32-bit process that has no contiguous block of that size. Today, new byte[dataSize] throws OutOfMemoryException when the header is already pinned and the strong handle already exists, and both remain. With the rollback in place, the same exception reaches the caller, but FreeMemory runs first. It finds no registered addresses, skips the data handle because it is not allocated, and releases the header handle and the object handle.

A second example needs no unusual size. Suppose dataSize is 8192 in a 64-bit process and the header is pinned at an address that does not fit in 32 bits. The first allocation log line calls ToInt32 on that address, which throws OverflowException, and the same two handles are stranded. The constructor will still fail with OverflowException afterwards, because the address is still converted to an int, but it will leave nothing behind.

That second case also affects the cleanup itself. The two log lines in FreeMemory that print pinned addresses use ToInt32 as well, so during a rollback the header line would throw the same OverflowException just before m_gcHeaderHandle.Free(). I will format those two addresses with ToInt64 instead. Wherever ToInt32 succeeds today, ToInt64 yields the same number, since a 32-bit process sign-extends the value, so the existing log text does not change.

The address map needs more than an IsAllocated check. Both handles may be pinned while neither address, or only the header's, has been added. If the second AddAddress call or the conversion before it fails, the header address is already in the map and has to come out, while the data address must not be removed. I will therefore record each address in a field immediately after AddAddress returns, with zero meaning that it is not registered. A pinned object never has address zero, so that value is safe as a marker.

Removal then uses the recorded values rather than asking the handles again, and it resets each field to zero. This makes a repeated FreeMemory call harmless: both fields are zero, and the remaining work is already guarded by IsAllocated. At present a second call throws InvalidOperationException on its first statement. That is a change subclasses could notice, but it is hard to see how any code would rely on that exception.

I want to keep both removals ahead of any Free call, as they are now. Once a handle is released, the garbage collector may reuse that memory, and another buffer could pin and register the same address. Removing the address late could then delete the other buffer's entry. Removing both addresses first also means that nobody can look up the header while its data has already been released.

For the structure, I prefer to split AllocMemory into a header step, a data step and a registration step, with one try/catch around the three. The alternative is to put a separate catch after each acquisition, which would duplicate the release logic and would have to be kept in step with FreeMemory. With one catch, FreeMemory remains the only place that knows how to release things. The order of operations on the successful path stays exactly the same.

The rollback must not hide the original failure. If FreeMemory itself throws while undoing the work, I will log that through LoggerUtil.LogError and then let the bare throw in AllocMemory rethrow the first exception. The caller learns why the buffer could not be created rather than why the rollback had trouble. Using throw without an operand also preserves the exception type, so existing catch clauses still match.

The finalizer needs attention because the rollback changes who can be finalized. After the strong handle is freed, the failed object becomes collectable, and its finalizer would run against an m_waveHeader that FreeMemory has set to null. That would probably throw on the finalizer thread, where an unhandled exception takes the process down. I will therefore call GC.SuppressFinalize(this) at the start of the rollback, since nothing is left for a finalizer to do.

The surface that other code uses stays as it is. WaveInBuffer and WaveOutBuffer derive from this class and override the prepare, unprepare and send methods, none of which change in signature. AllocMemory and FreeMemory remain protected with the same parameters, and the new steps are private. The existing rule against redundant AllocMemory calls still applies. Calling it again on a live buffer would overwrite the handles, and this work does not make that safe.

A test should force a failure at each stage and check that the constructor rethrows the original exception, that a weak reference to the failed object is cleared after a collection, and that no address is left in the map. A failure between the two registrations is the most valuable case, because it shows that only the header address is removed. A normal create and dispose should still add and remove exactly two addresses, and a second FreeMemory call on a test subclass should do nothing.

@@ -35,6 +35,12 @@
         protected GCHandle                  m_gcHeaderDataHandle = new GCHandle();
         // de-reference of this buffer
         protected GCHandle                  m_gcBufferHandle     = new GCHandle();
+
+        // addresses this buffer currently has in the AddressMap, 0 when not registered;
+        // kept apart from the handles, because a handle can be pinned before its address
+        // has been added to the map
+        private int                         m_headerMapAddr      = 0;
+        private int                         m_dataMapAddr        = 0;
         #endregion
 
         #region Constructors/Destructors
@@ -257,8 +263,31 @@
         /// Redundant calls to AllocMemory should not be made, instead call FreeMemory everytime
         /// you are done with a buffer (that means after calling waveOutReset, or after the
         /// stream has completed).
+        /// If any step fails, everything acquired so far is released again and the original
+        /// exception is passed on to the caller.
         /// </summary>
         protected void AllocMemory(uint dataSize)
+        {
+            try
+            {
+                AllocHeader();
+                AllocData(dataSize);
+                // last, so the map never holds the address of an incomplete buffer
+                RegisterAddresses();
+            }
+            catch (Exception)
+            {
+                RollbackAlloc();
+                // rethrow the original failure, not anything that went wrong in the rollback
+                throw;
+            }
+        } // end AllocMemory()
+
+        /// <summary>
+        /// AllocHeader - helper method for creating and pinning the WAVEHDR, and for taking the
+        /// handle on this object that is stored in dwUser.
+        /// </summary>
+        private void AllocHeader()
         {
             // wave header
             m_waveHeader = new WaveInterop.WAVEHDR();
@@ -268,6 +297,8 @@
             m_gcHeaderHandle = GCHandle.Alloc(m_waveHeader, GCHandleType.Pinned);
 
             // we'll want to de-reference this buffer so, let's keep a handle on it...
+            // This is a strong handle: until it is freed the object can't be collected or
+            // finalized, so a failed allocation has to release it as well.
             m_gcBufferHandle = GCHandle.Alloc(this);
 
             // dwUser carries a GCHandle to this object so a driver callback can recover the
@@ -279,6 +310,14 @@
             LoggerUtil.LogComment("WaveBuffer - AllocMemory", String.Format("[WAVE-BUFFER] - [{0}-{1}] - [ALLOC] Wave Header - Addr:[{2}] Size:[{3}]",
                 m_deviceID, m_bufferID, m_gcHeaderHandle.AddrOfPinnedObject().ToInt32(), Marshal.SizeOf(m_waveHeader)));
 		
+        } // end AllocHeader()
+
+        /// <summary>
+        /// AllocData - helper method for creating and pinning the raw data buffer, and for linking
+        /// it to the header. AllocHeader must have been called before.
+        /// </summary>
+        private void AllocData(uint dataSize)
+        {
             // create data buffer
             m_rawDataBuffer = new byte[dataSize];
 
@@ -295,34 +334,85 @@
             // The driver may overwrite this field, which is why BufferLength reads it back from
             // the header.
             m_waveHeader.dwBufferLength = dataSize;
-
-            // add to address map
-            AddressMap.GetInstance().AddAddress(m_gcHeaderHandle.AddrOfPinnedObject().ToInt32());
-            // Both pinned addresses are registered so they can be looked up later; FreeMemory
-            // removes the same two addresses.
-            AddressMap.GetInstance().AddAddress(m_gcHeaderDataHandle.AddrOfPinnedObject().ToInt32());
-        } // end AllocMemory()
+        } // end AllocData()
+
+        /// <summary>
+        /// RegisterAddresses - helper method for adding both pinned addresses to the address map,
+        /// so they can be looked up later. Each address is recorded as soon as the map has it,
+        /// so UnregisterAddresses removes exactly what was added.
+        /// </summary>
+        private void RegisterAddresses()
+        {
+            // header
+            int headerAddr = m_gcHeaderHandle.AddrOfPinnedObject().ToInt32();
+            AddressMap.GetInstance().AddAddress(headerAddr);
+            m_headerMapAddr = headerAddr;
+
+            // raw data
+            int dataAddr = m_gcHeaderDataHandle.AddrOfPinnedObject().ToInt32();
+            AddressMap.GetInstance().AddAddress(dataAddr);
+            m_dataMapAddr = dataAddr;
+        } // end RegisterAddresses()
+
+        /// <summary>
+        /// UnregisterAddresses - helper method for removing the addresses recorded by
+        /// RegisterAddresses. Does nothing for an address that is not in the map.
+        /// </summary>
+        private void UnregisterAddresses()
+        {
+            if (m_headerMapAddr != 0)
+            {
+                AddressMap.GetInstance().RemoveAddress(m_headerMapAddr);
+                m_headerMapAddr = 0;
+            }
+
+            if (m_dataMapAddr != 0)
+            {
+                AddressMap.GetInstance().RemoveAddress(m_dataMapAddr);
+                m_dataMapAddr = 0;
+            }
+        } // end UnregisterAddresses()
+
+        /// <summary>
+        /// RollbackAlloc - helper method for releasing whatever a failed AllocMemory has acquired.
+        /// Errors are logged and not thrown, so they can't hide the original failure.
+        /// </summary>
+        private void RollbackAlloc()
+        {
+            // Freeing the handle on this object makes it collectable again, but there is no
+            // header left for the finalizer to wait on or unprepare.
+            GC.SuppressFinalize(this);
+
+            try
+            {
+                FreeMemory();
+            }
+            catch (Exception ex)
+            {
+                LoggerUtil.LogError("WaveBuffer::RollbackAlloc", String.Format("[WAVE-BUFFER] - [{0}-{1}] - Error rolling back allocation: {2}",
+                    m_deviceID, m_bufferID, ex.ToString()));
+            }
+        } // end RollbackAlloc()
 
         abstract public void PrepareHeader(IntPtr waveDevice);
 
         /// <summary>
         /// FreeMemory - helper method for freeing memory resources created in AllocMemory. This method
         /// will call Free on all GCHandle created objects, as well as de-reference the m_rawDatabuffer raw
-        /// buffer.
+        /// buffer. Only what is actually held gets released, so it is safe to call this after a
+        /// partial allocation, or more than once.
         /// </summary>
         protected void FreeMemory()
         {
-            // remove from address map
-            AddressMap.GetInstance().RemoveAddress(m_gcHeaderHandle.AddrOfPinnedObject().ToInt32());
-            // Addresses are read before the handles are freed; after Free, AddrOfPinnedObject can
-            // no longer be called.
-            AddressMap.GetInstance().RemoveAddress(m_gcHeaderDataHandle.AddrOfPinnedObject().ToInt32());
+            // Remove both addresses from the map before any handle is freed; after Free, the
+            // same address could already belong to another buffer.
+            UnregisterAddresses();
 
             if (m_gcHeaderDataHandle.IsAllocated)
             {
                 // logging
                 LoggerUtil.LogComment("WaveBuffer - FreeMemory", String.Format("[WAVE-BUFFER] - [{0}-{1}] - [FREE] Raw Buffer - Addr:[{2}]",
-                    m_deviceID, m_bufferID, m_gcHeaderDataHandle.AddrOfPinnedObject().ToInt32()));
+                    m_deviceID, m_bufferID, m_gcHeaderDataHandle.AddrOfPinnedObject().ToInt64()));
 
                 // free memory
                 m_gcHeaderDataHandle.Free();
@@ -337,7 +427,8 @@
             {
                 // logging
                 LoggerUtil.LogComment("WaveBuffer - FreeMemory", String.Format("[WAVE-BUFFER] - [{0}-{1}] - [FREE] Wave Header - Addr:[{2}]",
-                    m_deviceID, m_bufferID, m_gcHeaderHandle.AddrOfPinnedObject().ToInt32()));
+                    // ToInt64, because an address too large for ToInt32 may be why we roll back
+                    m_deviceID, m_bufferID, m_gcHeaderHandle.AddrOfPinnedObject().ToInt64()));
 
                 // free memory
                 m_gcHeaderHandle.Free();
